Joint poses can only be asked for at whole frame numbers. Anything that plays an animation at a rate other than the recorded one, in slow motion for instance, has to snap to the nearest frame and visibly steps. Make it possible to get a joint's position and rotation at a fractional frame, with motion that stays smooth between the two neighbouring frames and limbs that keep their length while they swing. A whole frame asked for this way must give the pose it gives today, and existing callers must see no difference.

The pose queries in this class are tied to whole frames. The rotation cache is keyed by animation name and then by `int`, the position lookup checks `positionCache` with the same kind of frame, and the curves are asked through `GetTransformation(frame)` with that number. A caller that is at time 10.5 has to choose 10 or 11, so playback slower than the recorded rate holds one pose and then jumps to the next.

The obvious shortcut is to let callers fetch two finished poses and blend them. That is wrong for positions. The getters return poses already composed through the parents, and a straight blend between two points on an arc cuts across the arc. A swinging limb would shorten in the middle of every frame interval and grow back at the end of it.

Take a root at the origin with no turn at frame 10 and a 90° turn about Y at frame 11, and a child whose local offset is (1,0,0) at both frames. The present code puts the child at (1,0,0) and then at (0,0,-1). Truncating 10.5 gives (1,0,0), and averaging the two results gives (0.5,0,-0.5), which is only about 0.707 from the root. Blending the root's rotation first gives 45° and puts the child at about (0.707,0,-0.707), still one unit away.

So the blend has to happen on the local values, before composition. Today the choice of local value sits inside each getter: a curve value if the animation has one of the right type and the name is not "bind", otherwise the static `localOffset` or `localRotation`. I need that same choice for two frames at every joint up the chain. Copying the long condition would invite the copies to drift apart, so I move it into `GetLocalOffset` and `GetLocalRotation` and let the existing getters call them. The conditions, the `FBXModel.ScaleFactor` multiplication and the zyx order move over as they are, so the getters compute the same numbers.

The new queries are `SamplePosition` and `SampleRotation`, both taking a `float` frame. I prefer separate names to overloads of the getters. An overload would work, since an `int` argument still binds to the `int` version, but the two behave differently: one stores its result and the other does not. A different name also keeps a stray `float` from silently changing which path runs. The existing skinning code calls `GetPosition` and `GetRotation` with a frame and carries on unchanged.

Each sampler splits the frame with `Mathf.FloorToInt` and the remainder `t`. When `t` is zero it hands over to the matching getter, so frame 10.0 returns exactly what frame 10 returns, through the same cache, and frame 11 is never read. Otherwise offsets go through `Vector3.Lerp` and rotations through `Quaternion.Slerp`. Blending quaternions rather than the curve's angles matters when an angle wraps: going from 359° to 1° should pass through 0°, while averaging the numbers gives 180°. The cost is that a turn of more than 180° within one frame takes the short way round, which I accept for curves sampled per frame.

For composition I walk up with a loop instead of recursing as the getters do. Without a cache, a recursive position query would ask for the parent's full rotation at every level, and each of those would climb to the root again. The loop starts from the zero vector at the joint itself and, at each step, turns the point by that joint's rotation and adds its offset. This is the same product grouped differently, and each ancestor is visited once. The rotation sampler does likewise from the identity, multiplying each ancestor on the left.

I deliberately do not memoize fractional results. Whole frames form a limited set of keys, but playback time yields a practically endless supply of distinct floats, and dictionaries that are never cleared would keep growing. The comment at the top says so, because a reader would otherwise assume the samplers behave like the getters.

The edge that needs care is the end of the animation. A fractional frame also reads the frame after it, so 29.5 reads 30. I have not confirmed what `GetTransformation` does past its last key, and joints may well have curves of different lengths, so I do not invent a clamp here. The summary tells callers to stay at or below the last frame, and looping stays with them. Negative frames are not filtered either: -0.5 reads frames -1 and 0.

A test should pin the arc example, checking that the child stays one unit from the root at 10.5 and that its rotation is 45° about Y. It should also compare both samplers with the getters at a whole frame, and check that a chain of three joints without curves gives its "bind" pose at a fractional frame, within a small tolerance. Sampling the same chain just below and just above a whole frame should give nearly equal poses, which guards the handover to the getters.

@@ -5,7 +5,8 @@
  * GetPosition and GetRotation all walk up the parent chain and compose transforms from the root
  * down. The two getters memoize each result per animation name and frame, and nothing here clears
  * those caches. AssignJoint must therefore be called before any pose query, because the queries
- * read parent.
+ * read parent. SamplePosition and SampleRotation answer for times between whole frames; those
+ * in-between results are not memoized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,23 @@
 
 		AutoDictionary<string, Dictionary<int, Vector3>> positionCache 	= new AutoDictionary<string, Dictionary<int, Vector3>>();
 		AutoDictionary<string, Dictionary<int, Quaternion>> rotationCache = new AutoDictionary<string, Dictionary<int, Quaternion>>();
+
+		Vector3 GetLocalOffset(string animationName, int frame) {
+			if (animationName != "bind" && this.animationCurveNodeByNameThenType.ContainsKey(animationName) && this.animationCurveNodeByNameThenType[animationName].ContainsKey(AnimationCurveNode.Type.LocalTranslation)) {
+				// Curve values are scaled by the same factor that the constructor applies.
+				return this.animationCurveNodeByNameThenType[animationName][AnimationCurveNode.Type.LocalTranslation].GetTransformation(frame) * FBXModel.ScaleFactor;
+			}
+			return this.localOffset;
+		}
+
+		Quaternion GetLocalRotation(string animationName, int frame) {
+			if (animationName != "bind" && this.animationCurveNodeByNameThenType.ContainsKey(animationName) && this.animationCurveNodeByNameThenType[animationName].ContainsKey(AnimationCurveNode.Type.LocalRotation)) {
+				// Curve angles use the same zyx order as the constructor, so animated and static
+				// rotations match.
+				return Utility.QuaternionAnyOrder(this.animationCurveNodeByNameThenType[animationName][AnimationCurveNode.Type.LocalRotation].GetTransformation(frame), Utility.RotSeq.zyx);
+			}
+			return this.localRotation;
+		}
 		
 		/// <summary>
 		/// The name "bind" and animations without a translation curve both fall back to the static
@@ -118,14 +136,7 @@
 			if (positionCache[animationName].TryGetValue(frame, out tmp1)) {
 				return tmp1;
 			}
-			Vector3 localOffset1;
-			if (animationName != "bind" && this.animationCurveNodeByNameThenType.ContainsKey(animationName) && this.animationCurveNodeByNameThenType[animationName].ContainsKey(AnimationCurveNode.Type.LocalTranslation)) {
-				// Curve values are scaled by the same factor that the constructor applies.
-				localOffset1 = this.animationCurveNodeByNameThenType[animationName][AnimationCurveNode.Type.LocalTranslation].GetTransformation(frame) * FBXModel.ScaleFactor;
-			}
-			else {
-				localOffset1 = this.localOffset;
-			}
+			Vector3 localOffset1 = this.GetLocalOffset(animationName, frame);
 
 			if (this.parent != null) {
 				tmp1 = this.parent.GetPosition(animationName, frame);
@@ -145,20 +156,45 @@
 			if (rotationCache[animationName].TryGetValue(frame, out rotation)) {
 				return rotation;
 			}
-			if (animationName != "bind" && this.animationCurveNodeByNameThenType.ContainsKey(animationName) && this.animationCurveNodeByNameThenType[animationName].ContainsKey(AnimationCurveNode.Type.LocalRotation)) {
-				// Curve angles use the same zyx order as the constructor, so animated and static
-				// rotations match.
-				rotation = Utility.QuaternionAnyOrder(this.animationCurveNodeByNameThenType[animationName][AnimationCurveNode.Type.LocalRotation].GetTransformation(frame), Utility.RotSeq.zyx);
-			}
-			else {
-				rotation = this.localRotation;
-			}
+			rotation = this.GetLocalRotation(animationName, frame);
 			if (this.parent != null) {
 				// The parent rotation is multiplied on the left, so the joint's own rotation is
 				// applied within the parent's frame.
 				rotation = this.parent.GetRotation(animationName, frame) * rotation;
 			}
 			rotationCache[animationName][frame] = rotation;
+			return rotation;
+		}
+
+		/// <summary>
+		/// Position at a fractional frame. The whole frame after it is read as well, so callers
+		/// stay at or below the last frame. The same holds for SampleRotation.
+		/// </summary>
+		internal Vector3 SamplePosition(string animationName, float frame) {
+			int before = Mathf.FloorToInt(frame);
+			float t = frame - before;
+			if (t == 0) {
+				return this.GetPosition(animationName, before);
+			}
+			// Local values are blended before composing, so a swinging limb keeps its length.
+			Vector3 position = Vector3.zero;
+			for (JointData j = this; j != null; j = j.parent) {
+				Quaternion turn = Quaternion.Slerp(j.GetLocalRotation(animationName, before), j.GetLocalRotation(animationName, before + 1), t);
+				position = Vector3.Lerp(j.GetLocalOffset(animationName, before), j.GetLocalOffset(animationName, before + 1), t) + turn * position;
+			}
+			return position;
+		}
+
+		internal Quaternion SampleRotation(string animationName, float frame) {
+			int before = Mathf.FloorToInt(frame);
+			float t = frame - before;
+			if (t == 0) {
+				return this.GetRotation(animationName, before);
+			}
+			Quaternion rotation = Quaternion.identity;
+			for (JointData j = this; j != null; j = j.parent) {
+				rotation = Quaternion.Slerp(j.GetLocalRotation(animationName, before), j.GetLocalRotation(animationName, before + 1), t) * rotation;
+			}
 			return rotation;
 		}
 
